Order lines keep quantity and unit price as plain strings, and the order keeps its total as a string too. Nothing on these types can say what a line is worth or whether an order's total matches its lines. Every caller that wants that has to parse the strings itself, and it may do so in a different way. This matters most for items that arrive as JSON from outside. I'd like order lines to report their parsed quantity, price and subtotal, and an order to check its total against a set of lines. Malformed or negative values should fail clearly.

Both classes in this file are plain property bags. `OrderItem` carries `spuquantity` and `spuprice` as strings. `OrderMain` carries `total_amount` and `pay_amount` as strings as well. None of them has any behaviour. The only numeric handling I know of lives in the callers. The order-creation code does `Convert.ToDecimal(order.pay_amount)` to decide whether the status is "2" or "1". The open API deserializes a JSON string straight into `List<CFBLL.Page.OrderItem>`. So a list of lines can come from outside with whatever text the client put in the quantity and price fields, and the types give no way to turn those lines into money.

The gap is a single, shared interpretation of the amount strings. It should answer two questions: how much is this line worth, and does this order's `total_amount` equal the sum of its lines. Without it, each place that needs the figure writes its own parsing, most likely with `Convert.ToDecimal`. That call uses the thread's current culture. On a server with a comma-decimal culture, "19.90" would then read as 1990 or fail outright.

I want the interpretation to sit next to the data. On `OrderItem` there will be `GetQuantity`, `GetPrice` and `GetSubtotal`. On `OrderMain` there will be `GetTotalAmount`, a static `SumItems` over a sequence of lines, and `MatchesItems`, which compares the parsed total with that sum. The parsing of money strings goes into one small internal static class in the same namespace. That way the item price and the order total use exactly the same rules.

They must be methods and not computed properties. Newtonsoft.Json serializes and deserializes public properties, and the open API relies on that for `OrderItem`. The order-creation code also builds its insert values by reflecting over `fields` and calling `GetValue(order)` on each. That is very probably the property list of `OrderMain`. A new read-only property such as `subtotal` would show up in JSON output and could end up in that field list as a column that does not exist. Methods are invisible to both, so the stored format and the wire format stay exactly as they are.

I considered changing the property types to `int` and `decimal`, but that is ruled out. The callers assign and read these as strings, and the order code hands `pay_amount` to `Convert.ToDecimal` as a string. Retyping them would break compilation and change what the JSON contract accepts.

For parsing I take the invariant culture. Quantity is parsed with `NumberStyles.None` after trimming. That accepts only digits: "-1", "+2", "1.5" and "1,000" are all rejected. A line quantity must be a non-negative whole number, and a sign or a fraction in that field is almost certainly bad input. Amounts are parsed with `NumberStyles.AllowDecimalPoint`, again after trimming. That accepts "19.90" and "5", and rejects a leading minus, thousands separators and exponent notation. A negative price or total has no meaning for an order line, and silently accepting one would let a list of lines lower an order's sum.

On failure, each parse throws `FormatException`, and the message names the field and quotes the raw value, for example "spuprice 不是有效的金额: 19,90". I prefer this to returning zero. A zero subtotal for a garbled line would make `MatchesItems` quietly compare against the wrong sum, and the caller would have no idea which field was broken. Null or whitespace-only strings fail the same way, because an empty quantity is not a quantity.

`SumItems` is static on `OrderMain` because it works on a bare list of lines, which is exactly what the open API has after deserializing. That caller does not need an order in hand to use it. A null sequence throws `ArgumentNullException`. A null element inside the sequence throws `ArgumentException` instead of being skipped. JSON such as `[null]` deserializes to a list with a null entry, and skipping it would hide a malformed payload. An empty sequence sums to 0m, which is the natural answer.

`MatchesItems` compares decimals exactly. Decimal equality ignores scale, so a total of "44.8" matches a sum of 44.80. I deliberately do no rounding. Prices are stored with whatever precision the client sent, and choosing a rounding rule (to cents, and with which midpoint mode) is a business decision that this file has no basis for. The consequence is that a price of "0.333" with quantity "3" sums to 0.999 and does not match a total of "1.00". That is the honest result, and the doc comment says the comparison is exact.

Take an example with two lines. The first has quantity "2" and price "19.90", the second has quantity "1" and price "5". Today these lines produce nothing: a caller holding them has two strings per line and no method to call. Under the new code, the first line's `GetSubtotal()` returns 39.80 and the second returns 5. `SumItems` returns 44.80, and an order whose `total_amount` is "44.8" gets `true` from `MatchesItems`. Now change the first line's price to "19,90". Today nothing notices. After the change, `GetPrice()` throws `FormatException` naming `spuprice` and the value "19,90", and `SumItems` and `MatchesItems` propagate that exception instead of reporting a sum.

`pay_amount` stays as it is. Its one known use is the status decision in the order code, which parses it with `Convert.ToDecimal`. Giving it a parallel invariant-culture reader would invite two different readings of the same field, and that mismatch is exactly what this work tries to avoid. Only `total_amount` gets a parsed accessor, because it is the field that corresponds to the sum of the lines.

Beyond the new members, the file gets the imports `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq`. The existing `System.Web` and `Newtonsoft.Json` imports stay put. The doc comments on `spuquantity`, `spuprice` and `total_amount` gain a short note on the expected format and on which method interprets them. Without that note a reader of the property would not know the methods exist or what they accept. The helper class is `internal`, so it does not widen the library's public surface. No existing member changes name, type or accessibility, so every current caller compiles and behaves as before.

Tests should pin down the following. Quantity parsing accepts "0", "3" and " 3 ", and rejects "", "-1", "+1", "1.5" and "1,000". Price parsing accepts "5" and "19.90", and rejects "19,90", "-1", "1e2" and null. For `GetSubtotal`, "2" times "19.90" gives 39.80. `SumItems` returns 0 for an empty list, throws for a null list, and throws for a list containing null. `MatchesItems` returns true for "44.8" against the two-line example, false for "44.81", and throws when `total_amount` is "abc". A serialization test is also worth having: round-tripping an `OrderItem` through JsonConvert should produce the same property set as before, with no extra keys.

One more point is worth a check. The culture independence should hold under a non-invariant current culture. A test that sets the thread culture to a comma-decimal culture and still parses "19.90" as 19.90 would lock that behaviour in. It would also document why these methods do not use `Convert.ToDecimal` the way the status logic does.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -35,17 +39,48 @@
 		/// </summary>
 		public string spucategory { get; set; }
 		/// <summary>
-		/// SPU数量
+		/// SPU数量（非负整数，见 GetQuantity）
 		/// </summary>
 		public string spuquantity { get; set; }
 		/// <summary>
-		/// SPU单价
+		/// SPU单价（不变区域性小数，如 "19.90"，见 GetPrice）
 		/// </summary>
 		public string spuprice { get; set; }
 		/// <summary>
 		/// 创建时间
 		/// </summary>
 		public string createtime { get; set; }
+
+		/// <summary>
+		/// 解析SPU数量
+		/// </summary>
+		/// <returns>数量，非负整数</returns>
+		/// <exception cref="FormatException">spuquantity 为空或不是非负整数</exception>
+		public int GetQuantity() {
+			int quantity;
+			if (string.IsNullOrWhiteSpace(spuquantity)
+				|| !int.TryParse(spuquantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)) {
+				throw new FormatException("spuquantity 不是有效的数量: " + spuquantity);
+			}
+			return quantity;
+		}
+
+		/// <summary>
+		/// 解析SPU单价
+		/// </summary>
+		/// <returns>单价，非负金额</returns>
+		/// <exception cref="FormatException">spuprice 为空或不是有效金额</exception>
+		public decimal GetPrice() {
+			return OrderAmount.Parse(spuprice, "spuprice");
+		}
+
+		/// <summary>
+		/// 计算明细小计（数量 × 单价），不做舍入
+		/// </summary>
+		/// <exception cref="FormatException">数量或单价无效</exception>
+		public decimal GetSubtotal() {
+			return GetQuantity() * GetPrice();
+		}
 	}
 	/// <summary>
 	/// 订单主表
@@ -64,7 +99,7 @@
 		/// </summary>
 		public int couponid { get; set; }
 		/// <summary>
-		/// 订单总金额
+		/// 订单总金额（可用 MatchesItems 与明细小计之和核对）
 		/// </summary>
 		public string total_amount { get; set; }
 		/// <summary>
@@ -147,5 +182,58 @@
 		/// 订单名称
 		/// </summary>
 		public string name { get; set; }
+
+		/// <summary>
+		/// 解析订单总金额
+		/// </summary>
+		/// <exception cref="FormatException">total_amount 为空或不是有效金额</exception>
+		public decimal GetTotalAmount() {
+			return OrderAmount.Parse(total_amount, "total_amount");
+		}
+
+		/// <summary>
+		/// 计算订单明细小计之和
+		/// </summary>
+		/// <exception cref="ArgumentNullException">items 为 null</exception>
+		/// <exception cref="ArgumentException">items 中含有 null</exception>
+		/// <exception cref="FormatException">某条明细的数量或单价无效</exception>
+		public static decimal SumItems(IEnumerable<OrderItem> items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			decimal sum = 0m;
+			foreach (var item in items) {
+				if (item == null) {
+					throw new ArgumentException("订单明细中含有空项", "items");
+				}
+				sum += item.GetSubtotal();
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// 校验订单总金额是否与明细小计之和完全相等（不做舍入）
+		/// </summary>
+		public bool MatchesItems(IEnumerable<OrderItem> items) {
+			return GetTotalAmount() == SumItems(items);
+		}
+	}
+
+	/// <summary>
+	/// 订单金额字符串解析
+	/// </summary>
+	internal static class OrderAmount {
+		/// <summary>
+		/// 按不变区域性解析金额，只允许数字和小数点，不允许负数
+		/// </summary>
+		/// <exception cref="FormatException">value 为空或不是有效金额</exception>
+		public static decimal Parse(string value, string field) {
+			decimal amount;
+			if (string.IsNullOrWhiteSpace(value)
+				|| !decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+				throw new FormatException(field + " 不是有效的金额: " + value);
+			}
+			return amount;
+		}
 	}
 }
